The save tests cover a write cut before the swap only when the leftover temp file is intact. Two cases of interrupted writes are untested. A damaged temp file could win over a sound backup just because it is newer. A stale temp file could block the next write, or be left behind by it. Both should be pinned down so recovery after a crash stays safe.

The save tests already check that a cut write is recovered. After two writes, the test moves the primary onto the temp name, which mimics a crash after the old primary is gone and before the new one is moved in. Read must then return wave 41 from the temp file rather than wave 40 from the backup. That proves the temp file is consulted first. It does not prove the temp file is checked the same way the primary is. If Read trusted the temp file without verifying its checksum, a torn temp write would beat a good backup and the player would load a broken save. The damaged-file theory exercises only the primary, so this gap is real.

The first new test repeats the cut-write setup and then damages the temp file. It rewrites the file with its last character dropped, which turns the payload into {"wave":41 with the header unchanged. The checksum in the header no longer matches. Today the only assertion in this area expects the temp file to win. Under the new test, the same layout with one byte missing must give {"wave":40}. I truncate rather than use string.Replace on "41". The header hash is eight hex digits and could itself contain "41", which would make the damage land in an unpredictable place. Truncating always hits the payload.

The second test covers what happens after such a crash. The primary is gone and a temp file holding wave 41 remains. The next Write of wave 42 must still return true. Read must give wave 42, not the stale temp file and not the backup. No temp file may remain, which matches what the round-trip test already demands after any successful write. The implementation probably overwrites the temp file when it writes. If it instead opened it exclusively or refused to proceed, the player would be stuck after one crash. This test would catch that.

I am not asserting what the backup holds after that third write. The existing tests do not fix whether a missing primary rotates anything, and pinning it here would guess at behaviour the class does not promise. Likewise I leave the existing cut-write test as it is. Turning it into a theory over intact and damaged temp files would blur its point that the newer sound copy wins. Two separate facts read more plainly next to it.

Both tests use the same per-instance root and the FileOf helper, and they rely only on SaveStore.Write and SaveStore.Read, which the class already calls. The only other calls are the File methods, which the class already uses for its temp-file setups. The new tests follow the existing naming style, which states the expected outcome in the method name.

@@ -317,6 +317,21 @@
         }
 
         [Fact]
+        public void ADamagedTempFileIsRefusedAndTheBackupIsRead()
+        {
+            Assert.True(SaveStore.Write("run", "{\"wave\":40}"));
+            Assert.True(SaveStore.Write("run", "{\"wave\":41}"));
+            // The write is cut before the swap, and the temp file itself loses its last byte, so
+            // its checksum no longer matches its payload.
+            File.Move(FileOf("run", ".sav"), FileOf("run", ".tmp"));
+            string text = File.ReadAllText(FileOf("run", ".tmp"));
+            File.WriteAllText(FileOf("run", ".tmp"), text.Substring(0, text.Length - 1));
+
+            // A damaged temp file must not win just for being newer: the backup's wave 40 is read.
+            Assert.Equal("{\"wave\":40}", SaveStore.Read("run"));
+        }
+
+        [Fact]
         public void ADamagedPrimaryNeverReplacesAGoodBackup()
         {
             Assert.True(SaveStore.Write("run", "{\"wave\":40}"));
@@ -360,5 +375,20 @@
             Assert.Null(SaveStore.Read("run"));
             Assert.Equal("{\"wave\":120}", SaveStore.Read("endless"));
         }
+
+        [Fact]
+        public void AWriteAfterACutWriteReplacesTheLeftoverTempFile()
+        {
+            Assert.True(SaveStore.Write("run", "{\"wave\":40}"));
+            Assert.True(SaveStore.Write("run", "{\"wave\":41}"));
+            // A cut write leaves its temp file behind and no primary.
+            File.Move(FileOf("run", ".sav"), FileOf("run", ".tmp"));
+
+            // The next write must not be stopped by the leftover file, must not leave it behind,
+            // and its own payload is what is read.
+            Assert.True(SaveStore.Write("run", "{\"wave\":42}"));
+            Assert.Equal("{\"wave\":42}", SaveStore.Read("run"));
+            Assert.False(File.Exists(FileOf("run", ".tmp")));
+        }
     }
 }
